Reloading the composite chart from a fresh intraday batch currently takes several steps. A caller has to clear the store, send the batch, then send each live bar that came in meanwhile, and subscribers see an empty store and half-built charts along the way. Skipping the clear merges the batch into the old chart object instead.

Make it possible to reload the composite chart in one step from an intraday batch plus any newer live bars. Subscribers should get only the finished chart, and the previous chart object must stay unchanged. Missing input, including a missing bar, should be refused up front. Existing operations must behave as they do now.

The store has two ways to bring data into the composite chart. UpdateWithIntradayIndexChartData takes a batch, UpdateWithChartTuple takes one live bar, and both work on whatever chart is the current state. If the state is null they first create a minute chart named "COMPOSITE". That suits a first load followed by a stream of bars. It does not suit a reload, where the caller has a fresh batch and wants a chart that reflects that batch and nothing left over from before.

Today a reload has to be put together from smaller steps. Clear leaves the state null, the intraday update then creates and fills a new chart, and each live bar that came in while the batch was being fetched needs a dispatch of its own. A Redux store publishes its state after every dispatch, so subscribers see each intermediate stage. The first of these is null, which a chart view probably treats as having nothing to draw. The next is a chart that lacks the newest bars.

Leaving out the clear is no better. The intraday case then calls its update on the existing object and returns that same object. Bars from the old chart that the new batch does not cover probably stay in it, though how IndexChart merges is worth checking. Anyone who still holds the earlier chart, including code that handed it over through Set, sees it change under them. The header comment already warns about that for updates, and it is not what a reload should do.

So I want one action that carries the whole reload: the batch and the live bars that are newer than it. The reducer ignores the incoming state, creates a new chart, applies the batch, applies the bars in the order given, and only then returns. One dispatch means one published state, and that state is the finished chart. I call it ReplaceWithIntradayIndexChartData, since it takes the same batch as the existing update but replaces where that one merges.

Take a store whose chart holds bars from 09:30 to 09:45, a batch covering 09:30 to 10:00, and two live bars for 10:01 and 10:02 that arrived during the fetch. With the present code that is Clear, one intraday update and two bar updates: four dispatches, the first leaving null and the next two leaving a chart without its latest bar. With the new action it is one dispatch, and the state goes straight from the old chart to a new one that has been given the batch, then 10:01, then 10:02. The old object still holds 09:30 to 09:45.

I considered sending several existing actions from a single wrapper method. That would shorten the calling code, but every inner dispatch would still publish, so the null and the partial charts would remain. I also considered making the two updates copy the chart before changing it. That alters what existing callers get, because they receive the same instance today, and it needs a way to copy an IndexChart that I would have to confirm exists. Building a new chart needs only the constructor and the two update methods the reducer already calls.

The order inside the action matters. The live bars are meant to be newer than the batch, so they go in last. If one falls on a minute the batch also covers, the live bar is the last one applied. The comment on the live bar case says a bar takes its slot in the chart, so it probably overwrites what the batch put there, but that rests on IndexChart and still has to be checked. The caller decides which bars to pass; the store does not collect them itself.

Bad input is best stopped before the reducer runs. The existing action constructors throw ArgumentNullException for a null argument, and the new one does so for both arrays. An array can also hold a null entry, so I check the entries and throw ArgumentException. Suppose the caller has a valid bar followed by null. Sent one at a time today, the first is applied to the current chart and the second throws, leaving the reload half done. With the new action the constructor throws before anything is dispatched, and the current chart stays as it was.

Having no live bars is an ordinary case, so the bars are a params array and a caller with only a batch passes only the batch. The result then matches Clear followed by the intraday update, minus the published null. An empty batch goes to a new chart just as it does today after Clear, so it yields an empty chart and not null. That keeps the comment on the Clear case true: null still comes only from there or from the start.

A third place that creates the chart would mean a third copy of the "COMPOSITE" name and the minute unit. I move that construction into one private method and have both update cases use it when the state is null. Their behaviour does not change. Store.cs creates this store with the parameterless constructor, which I leave alone, and the existing public methods keep their signatures. The header comment needs a sentence on the new action, because its remark about returning the same instance covers only the updates.

Tests should subscribe to the store, reload over an existing chart, and check that exactly one further state arrives, that it is not null and that it is a different object from the earlier chart, whose contents have not moved. Others should cover a reload on an empty store, a reload with no live bars, bars applied in the order given, and a null entry that throws while the state stays put. One more should send a live bar after a reload and check that it lands in the new chart in place, since normal updates have to carry on from there.

@@ -2,7 +2,9 @@
  * Holds the composite index chart. Set replaces the chart and Clear empties it to null. Both
  * update actions change the current chart in place, and if no chart exists they first create a
  * minute-based chart named "COMPOSITE". Because updates return the same instance, a chart passed
- * to Set is itself changed by later updates. Any other action throws.
+ * to Set is itself changed by later updates. ReplaceWithIntradayIndexChartData reloads in one step:
+ * it fills a new "COMPOSITE" chart from a batch and any newer live bars, and leaves the previous
+ * instance as it was. Any other action throws.
  */
 using POST.DataSources.ApiResponses;
 using POST.Models;
@@ -19,6 +21,11 @@
         /// </summary>
         public CompositeChartStore() : base(Reduce) { }
 
+        /// <summary>
+        /// Every chart the store creates itself comes from here, so all of them share one name and unit.
+        /// </summary>
+        private static IndexChart CreateCompositeChart() => new IndexChart("COMPOSITE", IndexChartTimeUnit.Minute);
+
         private static IndexChart Reduce(IndexChart state, IAction action)
         {
             switch (action)
@@ -29,10 +36,7 @@
                 case Actions.UpdateWithIntradayIndexChartData a:
                     // This covers both the start and the time after Clear. The first intraday
                     // batch then fills a new, empty chart.
-                    if (state == null)
-                    {
-                        state = new IndexChart("COMPOSITE", IndexChartTimeUnit.Minute);
-                    }
+                    state = state ?? CreateCompositeChart();
 
                     // The chart is changed in place and the same object is returned.
                     state.UpdateWithIntradayIndexChartData(a.Data);
@@ -40,13 +44,25 @@
 
                 case Actions.UpdateWithChartTuple a:
                     // A live bar from the feed takes its slot in the chart, in place like the intraday data.
-                    if (state == null)
-                    {
-                        state = new IndexChart("COMPOSITE", IndexChartTimeUnit.Minute);
-                    }
+                    state = state ?? CreateCompositeChart();
 
                     state.UpdateWithChartTuple(a.ChartTuple);
                     return state;
+
+                case Actions.ReplaceWithIntradayIndexChartData a:
+                    // The current state is ignored on purpose. The new chart is complete before it is
+                    // returned, so subscribers get neither null nor a half-filled chart, and the
+                    // instance they already hold is not touched.
+                    IndexChart chart = CreateCompositeChart();
+                    chart.UpdateWithIntradayIndexChartData(a.Data);
+
+                    // The live bars are newer than the batch, so they go in last, in the order given.
+                    foreach (IndexChartTuple chartTuple in a.ChartTuples)
+                    {
+                        chart.UpdateWithChartTuple(chartTuple);
+                    }
+
+                    return chart;
 
                 case Actions.Clear _:
                     // Null is reachable only from here or the start, because Set rejects null.
@@ -65,6 +81,13 @@
         public IAction UpdateWithIntradayIndexChartData(IntradayIndexChartData[] data) => Dispatch(new Actions.UpdateWithIntradayIndexChartData(data));
 
         public IAction UpdateWithChartTuple(IndexChartTuple chartTuple) => Dispatch(new Actions.UpdateWithChartTuple(chartTuple));
+
+        /// <summary>
+        /// Reloads the chart in a single dispatch. Pass the live bars that arrived after the batch was
+        /// requested, oldest first, or none at all.
+        /// </summary>
+        public IAction ReplaceWithIntradayIndexChartData(IntradayIndexChartData[] data, params IndexChartTuple[] chartTuples) =>
+            Dispatch(new Actions.ReplaceWithIntradayIndexChartData(data, chartTuples));
 
         public IAction Clear() => Dispatch(new Actions.Clear());
 
@@ -95,6 +118,28 @@
                 public UpdateWithChartTuple(IndexChartTuple chartTuple) => ChartTuple = chartTuple ?? throw new ArgumentNullException(nameof(chartTuple));
             }
 
+            public class ReplaceWithIntradayIndexChartData : IAction
+            {
+                public IntradayIndexChartData[] Data { get; }
+
+                public IndexChartTuple[] ChartTuples { get; }
+
+                public ReplaceWithIntradayIndexChartData(IntradayIndexChartData[] data, IndexChartTuple[] chartTuples)
+                {
+                    Data = data ?? throw new ArgumentNullException(nameof(data));
+                    ChartTuples = chartTuples ?? throw new ArgumentNullException(nameof(chartTuples));
+
+                    // A missing bar is refused here, before the reducer starts on the new chart.
+                    foreach (IndexChartTuple chartTuple in chartTuples)
+                    {
+                        if (chartTuple == null)
+                        {
+                            throw new ArgumentException("The live bars must not contain null.", nameof(chartTuples));
+                        }
+                    }
+                }
+            }
+
             public class Clear : IAction { }
         }
     }
